The test helpers can seed only one kind of phase. Every phase is called "discovery" and gets number 1. Multi-phase tests, such as the CAM link tests that run a first and a second phase, end up with phases that cannot be told apart. The alternative is to build phases by hand and repeat the seeds provider setup.

Tests need two things. They should be able to seed a phase with their own name and number. They should also be able to get a numbered sequence of seeded phases from groups of node IDs, ready to pass to Run. Existing calls to the seeding helper must keep building exactly the phase they build today.

Today `Seed` hard-codes both arguments of `TopologyPhase.Create`: the name "discovery" and the number 1. It then attaches one `InitLinkProvider.CreateByNodeID("seeds", ...)` holding the listed IDs. That is fine when a test has a single phase. The `Run` overload that takes a `TopologyPhase[]` exists so that several phases can run in one calculation, but there is no matching way to seed several phases.

A multi-phase test therefore has two options. It can call `Seed` twice and get two phases with the same name and number. Or it can write out `TopologyPhase.Create` and the seeds provider itself. The CAM link tests run a `first` and a `second` phase through the array `Run`, so this is a real need and not a hypothetical one. Duplicate name and number probably make logs and any phase-keyed behaviour in the engine ambiguous. I have not checked whether the engine orders or distinguishes phases by that number.

I want to keep `Seed(factory, params int[])` as it is, so every current caller still gets a "discovery"/1 phase. The cleanest way is to move the body into a new `Seed` overload that takes a phase name and number before the IDs, and have the old one delegate with "discovery" and 1. That removes the duplication instead of copying the provider setup.

Overload resolution stays unambiguous. The new overload needs a string in second position, so calls like `Seed(factory, 1, 2)` or `Seed(factory)` can only bind to the old one. A call like `Seed(factory, "rescan", 2)` binds to the new one with an empty ID list.

On top of that I add a helper that takes one group of node IDs per phase, `params int[][]`, and returns a `TopologyPhase[]`. Phase i is named "discovery-" followed by i+1 and gets number i+1, and each phase is seeded through the new overload. The result plugs straight into the existing array `Run`, so a two-phase test becomes one call to build the phases and one call to run them. I considered a `Run` overload that takes phases as params. That would either drop the trailing duplicate-detector params or collide awkwardly with the existing signatures, so returning an array that the existing `Run` already accepts is simpler.

Some edge cases. An empty group gives a phase whose seeds provider has no IDs, the same as calling `Seed(factory)` today, which is harmless. Calling the helper with no groups yields an empty array. Running zero phases is the engine's business, not this helper's. The provider name stays "seeds" in every phase; providers live inside separate phases, so I expect no clash, though that is worth confirming if a test ever looks providers up by name across phases.

Concrete values show the behaviour. `Seed(factory, 1, 2)` still yields a phase created as ("discovery", 1) that seeds NodeIDs 1 and 2, before and after. `Seed(factory, "rescan", 2, 3)` is not possible today. With the change it yields ("rescan", 2) seeding NodeID 3. The phase-array helper called with new[] { 1 } and new[] { 2, 3 } yields two phases: ("discovery-1", 1) seeding 1, and ("discovery-2", 2) seeding 2 and 3, in that order.

The `Seed` doc comment should now state the default name and number, since that is what separates it from the new overload. The new members get short summaries in the file's style. A test should pin down three things: that the default `Seed` still produces a phase whose seeded nodes come out of `Run` with the expected IDs, that the phase-array helper keeps group order, and that nodes seeded in a later group appear in the result alongside those from the first.

@@ -28,11 +28,21 @@
         }
 
         /// <summary>
-        /// Every listed ID becomes a node through the seeds link provider of a single phase.
+        /// Every listed ID becomes a node through the seeds link provider of a single phase
+        /// named "discovery" with number 1.
         /// </summary>
         public static TopologyPhase Seed(NodeFactory factory, params int[] nodeIds)
         {
-            var phase = TopologyPhase.Create("discovery", 1);
+            return Seed(factory, "discovery", 1, nodeIds);
+        }
+
+        /// <summary>
+        /// Like the other Seed, but the phase gets the given name and number so that
+        /// several seeded phases in one calculation can be told apart.
+        /// </summary>
+        public static TopologyPhase Seed(NodeFactory factory, string phaseName, int phaseNumber, params int[] nodeIds)
+        {
+            var phase = TopologyPhase.Create(phaseName, phaseNumber);
             phase.AddDirectLinkProviders(InitLinkProvider.CreateByNodeID("seeds", factory, nodeIds.Select(Id)));
             return phase;
         }
@@ -62,6 +72,17 @@
             // The result is copied into a list so it can be enumerated and indexed repeatedly.
             var configuration = new TopologyConfiguration(factory, phases, detectors, featureProviders);
             return TopologyEngine.Create().CalculateTopology(configuration).Nodes.ToList();
+        }
+
+        /// <summary>
+        /// One seeded phase per group, in the given order, named "discovery-1", "discovery-2", ...
+        /// and numbered from 1, ready to pass to Run.
+        /// </summary>
+        public static TopologyPhase[] Phases(NodeFactory factory, params int[][] nodeIdGroups)
+        {
+            return nodeIdGroups
+                .Select((nodeIds, index) => Seed(factory, "discovery-" + (index + 1), index + 1, nodeIds))
+                .ToArray();
         }
 
         /// <summary>
